The loading canvas's close sequence repeats the same iTween fade call twice, with only the direction and the completion method differing. Showing, starting and finishing each repeat the same null-checked toggle of the canvas. The progress bar's stepping is a hand-written if/else ladder with its thresholds duplicated as both conditions and results. This makes the stepping or the fade hard to adjust without touching several places that must stay in sync. The class should read more simply while behaving exactly as it does now: same steps, same fades, same callbacks and event timing.

Three kinds of repetition live in this class. The first is in the closing chain. CloseLoadingCanvas builds an iTween.ValueTo hash with "from" 0, "to" 1, "time" fadingDuration, "onupdate" OnUpdateMask and "oncomplete" OnFadeLoadingCanvasComplete. OnFadeLoadingCanvasComplete then builds the same hash with the endpoints swapped and OnCloseLoadingCanvasComplate as the completion target. Apart from those three values, both calls are identical. If the fade ever needs an easing type or a different update method, both copies have to change together.

The second is the canvas toggle. Start, ShowLoadingCanvas and OnCloseLoadingCanvasComplate each contain an "if canvas is not null, set canvas.enabled" block, differing only in the boolean. The third is the fill ladder in Update. It tests the ratio against 0.99f, 0.66f and 0.33 in turn, assigns the same constant it tested against, and falls back to 0. Every threshold appears twice, once as the condition and once as the result, and the last comparison uses a double literal where the others use floats.

For the fades, I want one private method that takes the start value, the end value and the name of the completion method, and issues the ValueTo with "time" fadingDuration and "onupdate" OnUpdateMask. CloseLoadingCanvas calls it with 0, 1 and "OnFadeLoadingCanvasComplete". OnFadeLoadingCanvasComplete calls it with 1, 0 and "OnCloseLoadingCanvasComplate". The completion names must stay the exact strings used today, misspelling included, because iTween finds the methods by name. The comment in CloseLoadingCanvas that explains the by-name lookup moves into the helper, and the caller keeps a short note on what the first fade does. The comment in OnFadeLoadingCanvasComplete still holds as written.

The helper takes floats, while the current hashes pass the integer literals 0 and 1. iTween's hash cleaning probably converts integer arguments to floats already. OnUpdateMask unboxes the tweened value with a direct float cast, and that only works if the values arrive as floats. So passing floats should produce the same tween and the same values reaching OnUpdateMask. A test that drives a full cycle would confirm the mask still ends at alpha 0.

I considered a single generic "fade" coroutine to replace iTween altogether. That would change how the fade is timed and eased, which is not the point here. The file already relies on iTween, so the helper only gathers what both call sites share.

For the canvas, a small SetCanvasVisible(bool) holds the null check and the assignment. Start, ShowLoadingCanvas and OnCloseLoadingCanvasComplate call it with false, true and false, matching today's values. Start keeps its comment that the canvas stays hidden until ShowLoadingCanvas is called. I am deliberately not folding the mask.color assignment in ShowLoadingCanvas into a shared mask setter. That line has no null check, while OnUpdateMask does, so merging them would quietly change what happens with an unassigned mask.

For the fill, a static readonly array holds the steps from highest to lowest: 0.99f, 0.66f, 0.33f. A static GetSteppedFill(ratio) returns the first step the ratio reaches, or 0 if it reaches none. Update then computes the fill in one line from timer / loadingDuration. It still sets fillImage.fillAmount and formats progressText inside the same progressText null check as before. I am not moving the fillImage assignment out of that check, because that would change behaviour when progressText is missing. The existing comment about steps and the 1.2-second example stays above the new line.

The one subtle point is the 0.33 comparison. Today the float ratio is widened and compared with the double 0.33. The array uses 0.33f instead. The single-precision value 0.33f sits slightly above the double 0.33, and no float lies between them. So any float that reaches the double threshold also reaches 0.33f, and the reverse holds too. The outcome is identical for every ratio. Ordering matters as well: the array must stay descending for "first match" to mean "highest reached".

Some examples with loadingDuration 3. A timer of 1.2 gives a ratio of 0.4. Today that fails the 0.99f and 0.66f tests, passes 0.33 and yields 0.33. The loop skips 0.99f and 0.66f and returns 0.33f. A timer of 2.0 gives about 0.667, which is 0.66 under both. A timer of exactly 3 does not exceed loadingDuration, so Update still takes the progress branch with a ratio of 1 and shows 0.99 under both. A timer of 0.5 gives about 0.167, which returns 0 under both. The string format line is unchanged, so the percentage text is the same value formatted the same way.

Nothing public moves. LoadingCompleted, ShowLoadingCanvas and the serialized fields keep their names and signatures. The UI manager's subscribe and unsubscribe, and the test that subscribes, calls ShowLoadingCanvas("Tip") and waits for completion, should see the event raised once per cycle after both fades, exactly as now. A useful test checks that GetSteppedFill returns 0, 0.33f, 0.66f and 0.99f at ratios just below and at each threshold, and that a full show-and-close cycle still raises the event once and leaves the canvas disabled.

@@ -35,6 +35,9 @@
         bool startLoading;
         bool closing;
 
+        // Steps the fill bar snaps to, from highest to lowest.
+        private static readonly float[] fillSteps = { 0.99f, 0.66f, 0.33f };
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,11 +49,8 @@
 
         void Start()
         {
-            if(canvas != null)
-            {
-                // Hidden until ShowLoadingCanvas is called.
-                canvas.enabled = false;
-            }
+            // Hidden until ShowLoadingCanvas is called.
+            SetCanvasVisible(false);
         }
 
         void Update()
@@ -66,26 +66,9 @@
             {
                 if (progressText != null)
                 {
-                    float ratio = timer / loadingDuration;
-                    float fill;
                     // Shows steps, not smooth progress. For example, duration 3 and timer 1.2
                     // gives ratio 0.4, so the fill is 0.33.
-                    if(ratio >= 0.99f)
-                    {
-                        fill = 0.99f;
-                    }
-                    else if(ratio >= 0.66f)
-                    {
-                        fill = 0.66f;
-                    }
-                    else if(ratio >= 0.33)
-                    {
-                        fill = 0.33f;
-                    }
-                    else
-                    {
-                        fill = 0;
-                    }
+                    float fill = GetSteppedFill(timer / loadingDuration);
 
                     fillImage.fillAmount = fill;
                     progressText.text = string.Format("{0}%", fill * 100);
@@ -116,23 +99,14 @@
                 canvasGroup.alpha = 1;
             }
 
-            if (canvas != null)
-            {
-                canvas.enabled = true;
-            }
+            SetCanvasVisible(true);
         }
 
         private void CloseLoadingCanvas()
         {
-            // Tweens 0 to 1 over fadingDuration. iTween reaches the private OnUpdateMask and
-            // OnFadeLoadingCanvasComplete by these names, with each value setting the mask's
-            // alpha.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0,
-                "to", 1,
-                "time", fadingDuration,
-                "oncomplete", "OnFadeLoadingCanvasComplete",
-                "onupdate", "OnUpdateMask"));
+            // Fades the mask to opaque black over fadingDuration, then continues in
+            // OnFadeLoadingCanvasComplete.
+            FadeMask(0, 1, "OnFadeLoadingCanvasComplete");
             // Stops Update from calling this again while the fades run.
             closing = true;
         }
@@ -150,12 +124,7 @@
         {
             // Hides the group once the mask is opaque, then fades the mask back from 1 to 0.
             canvasGroup.alpha = 0;
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1,
-                "to", 0,
-                "time", fadingDuration,
-                "oncomplete", "OnCloseLoadingCanvasComplate",
-                "onupdate", "OnUpdateMask"));
+            FadeMask(1, 0, "OnCloseLoadingCanvasComplate");
         }
 
         private void OnCloseLoadingCanvasComplate()
@@ -166,9 +135,41 @@
                 LoadingCompleted();
             }
 
+            SetCanvasVisible(false);
+        }
+
+        private void FadeMask(float from, float to, string oncomplete)
+        {
+            // Tweens from one value to the other over fadingDuration. iTween reaches the private
+            // OnUpdateMask and the given completion method by name, with each value setting the
+            // mask's alpha.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", from,
+                "to", to,
+                "time", fadingDuration,
+                "oncomplete", oncomplete,
+                "onupdate", "OnUpdateMask"));
+        }
+
+        private static float GetSteppedFill(float ratio)
+        {
+            // Returns the highest step the ratio has reached, or 0 below the lowest.
+            foreach (float step in fillSteps)
+            {
+                if (ratio >= step)
+                {
+                    return step;
+                }
+            }
+
+            return 0;
+        }
+
+        private void SetCanvasVisible(bool visible)
+        {
             if (canvas != null)
             {
-                canvas.enabled = false;
+                canvas.enabled = visible;
             }
         }
     }
